An Appeal gives out its system record id as a string, but LoadByRecordId accepts only an int, so every caller that wants to reload an appeal must convert the id itself. LoadByRecordId should accept the RecordId value directly, and int callers should see no difference.

RecordId and LoadByRecordId describe the same SYSTEM_RECORD_ID but disagree about its type. The property is declared as a string, while the load method takes an int and hands it straight to Load on the data object. The comment on RecordId even warns about the mismatch. Code that remembers an appeal by its RecordId and wants it back has to parse the value first, and each place that does so picks its own parsing rules.

I want the string form accepted by the loading side. Changing RecordId to an int would also make the types agree, but it is a public property and would break anyone who treats it as text. An overload of LoadByRecordId leaves the property and the int signature alone. It converts the text and then calls the int version, so there is still only one call to Load for record ids. The id is machine data rather than something typed in a local format, so I parse it with the invariant culture and plain integer style, which needs the globalization namespace imported.

Take the string "1042". Today LoadByRecordId("1042") does not compile, because no conversion from string to int exists; with the overload it ends up as Load(1042), exactly what LoadByRecordId(1042) does now. A value such as "A12" throws FormatException from the parse before Load is reached, so the wrapper is not asked to load a wrong record. Null and out-of-range numbers likewise surface as the standard parse exceptions, and I document the format and overflow cases. Integer style still tolerates surrounding blanks, which seems harmless for an id.

The RecordId comment has to change too, since it would otherwise keep claiming that only an int is taken. A test should pin down that a loaded appeal's RecordId, passed to a second Appeal, yields the same RecordId, and that non-numeric text throws FormatException. The round trip probably needs a live session, so the parsing failure is the easier half to cover.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Loads an Appeal by its Appeal RecordId, in the string form given by <see cref="RecordId" />.
+        /// </summary>
+        /// <param name="record_id">The record id, provided SYSTEM_RECORD_ID, as a whole number in text form.</param>
+        /// <exception cref="FormatException">The record id is not a whole number.</exception>
+        /// <exception cref="OverflowException">The record id does not fit in an int.</exception>
+        internal void LoadByRecordId(string record_id)
+        {
+            // The id is parsed before the record is touched, so a malformed id never reaches Load.
+            LoadByRecordId(int.Parse(record_id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Loads a appeal by ID.
         /// </summary>
         /// <param name="appeal_id">The appeal id.</param>
@@ -104,8 +117,8 @@
         }
 
         /// <summary>
-        /// The system record id is returned as a string, while LoadByRecordId takes the same id as
-        /// an int.
+        /// The system record id is returned as a string. LoadByRecordId takes the same id either in
+        /// this form or as an int.
         /// </summary>
         public string RecordId
         {
